A script value does not act on what it holds. Whatever goes in, it reports itself as a plain object, counts as false, converts to zero or the empty date, and has no text or explanation. Assigning to it leaves the old value in place. Scripts therefore cannot branch, calculate, compare or loop meaningfully. Values should report their real category, follow Ruby's rule that only null and false are false, convert between numbers, text and dates independently of machine culture, explain themselves in traces, and take over an assigned value. Unreadable text should still give zero or the empty date, and readonly values must still refuse assignment.

The class stores its value as an untyped object, and the header comment says how it is meant to be used: behaviour is picked from the category that GetType reports, and operands are converted through ToFloat, ToInt, ToDate or ToString. None of those members looks at the stored value. GetType always answers DataType.Object, IsTrue always answers false, ToInt and ToFloat give 0, ToString and Explanation give null, and ToDate gives an empty DateTime. Everything that relies on them works on constants.

Take new Data(7). At present its category is Object, ToInt gives 0, ToString gives null and IsTrue gives false. new Data(true) is no better: its IsTrue is false as well. With the change, the first is an Int that converts to 7, reads "7" and is true, and the second is a true Boolean.

The effect reaches well past this class. The if and while statements of the interpreter ask IsTrue whether to proceed, and the range facade takes its loop bounds from ToInt, so today a condition never holds and every range starts and ends at 0.

The category is the natural starting point, since the conversions can all switch on it. I derive it from the runtime type of the stored value each time it is asked for. The alternative is to record a category in each constructor, but one constructor takes a plain object and would need the same type tests anyway, and a stored category would have to be kept in step when a value is assigned. Deriving it leaves only one thing that can be wrong.

Through that object constructor a value may arrive as a long, a short or a double, probably from a reflective method call. I therefore map every built-in whole number type to Int, and decimal, double and float to Float. Null and application objects remain Object, which is what they report today. Only the categories the class already works with are needed, so nothing outside it has to grow.

For truth I follow Ruby rather than C-like habits: a bool answers for itself, null is false and everything else is true. That makes 0 and the empty text true, which may surprise someone coming from another language, so the rule deserves a comment where it is applied. The other tempting choice, treating zero as false, would make a Ruby script behave unlike Ruby.

ToFloat carries the numeric work and ToInt builds on it, so the two cannot disagree about how a text is read. The cast from decimal to int cuts towards zero, so 3.7 becomes 3 and -3.7 becomes -3. A number too large for an int raises OverflowException. I prefer that to silently returning a wrong number, even though ToInt never throws at present; ToFloat can raise the same exception for a double that no decimal can hold, such as NaN.

Texts need more thought. Ruby reads the number a text begins with and ignores the rest, so "12 pcs" counts as 12 and "abc" as 0. A bare decimal.TryParse would turn "12 pcs" into 0, so I cut out the leading number with a small regular expression first and parse only that. A text without a leading number yields an empty match, the parse fails and the result is 0, the same as today. An exponent is accepted, so "1e3" is 1000.

Culture matters here. Parsing with the current culture would let "1.5" mean one and a half on one machine and something else on another. I use the invariant culture for reading and for writing numbers, so 1.5 becomes "1.5" and back again. The price is that "1,5" reads as 1, because the comma ends the number; that matches Ruby and is at least the same everywhere.

ToString returns "true" and "false" in lower case, as Ruby prints them, instead of the capitalised .NET words. Dates are written year first with the time down to the second, which ToDate reads back, although fractions of a second are lost. A null value still gives null rather than an empty text, so that no value and an empty text stay distinguishable. Application objects answer with their own ToString.

ToDate returns a held DateTime unchanged and tries to parse a text, falling back to the empty date when that fails. Numbers also give the empty date, as they do now. I considered reading a number as days or ticks, but either reading would be a guess that changes what mixing a date with a number means, and that is better decided on its own. One similar consequence is worth knowing: since non-numeric values convert to 0, a comparison that goes through ToFloat probably finds zero equal to a text such as "abc".

Explanation feeds the trace of method invocations, so it should show both the text and the category: 7 reads as "7 (Int)" and the text 7 as "7 (String)", which is exactly the distinction one wants when a script misbehaves. A held null shows as "<null> (Object)", still recognisable beside the bare "<null>" that the trace prints when there is no Data at all.

Assign passes its readonly check and then returns the instance with its old value, so the argument is lost. It should copy the value held by the other Data and not its readonly flag, otherwise a variable set from a literal could never be set again. A null reference assigns null; the test for it goes through a cast to object, because the class overloads ==. The NotSupportedException for readonly values comes first, as before, so a shared or literal value keeps its content.

Tests should pin the category for each constructor plus long, double and null, and truth for false, null, 0 and the empty text. For conversions I would fix "12 pcs" to 12, "abc" to 0, -3.7 to -3 and an overflow of ToInt, and run "1.5" under a culture that uses a decimal comma. A date should survive the trip through text to the second. For Assign, one test should show that the target takes the new value and stays writable when the source is readonly, and another that a readonly target throws and keeps what it held.

@@ -5,8 +5,16 @@
  * the operands through ToFloat, ToInt, ToDate or ToString. Comparison operators treat a null
  * operand as false, while == treats two nulls as equal. Equals and GetHashCode keep reference
  * semantics, separate from the value-based == operator.
+ *
+ * The category follows from the CLR type of the held value: bool, string and DateTime map to
+ * Boolean, String and Date, whole number types to Int, and decimal, double and float to Float.
+ * Anything else, null included, is an Object. Values that cannot be read as a number or a date
+ * convert to 0 or the empty date. Numbers and dates are read and written with the invariant
+ * culture, so their texts do not depend on the settings of the machine.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FENVETIX.LS.UI.Base;
 
 namespace FENVETIX.LS.UI.Core.Controller.Scripting.Ruby {
@@ -76,6 +84,24 @@
 		/// the CLR type.
 		/// </summary>
 		public DataType GetType() {
+			if ( _value is bool ) {
+				return DataType.Boolean;
+			}
+			if ( _value is string ) {
+				return DataType.String;
+			}
+			if ( _value is DateTime ) {
+				return DataType.Date;
+			}
+			if ( _value is int  || _value is long  || _value is short  || _value is sbyte ||
+			     _value is uint || _value is ulong || _value is ushort || _value is byte ) {
+				return DataType.Int;
+			}
+			if ( _value is decimal || _value is double || _value is float ) {
+				return DataType.Float;
+			}
+
+			// null and all application objects
 			return DataType.Object;
 		}
 		
@@ -87,25 +113,77 @@
 		}
 
 		
+		/// <summary>
+		/// Follows the truth rule of Ruby: only null and false are false, so 0 and "" are true.
+		/// </summary>
 		public bool IsTrue() {
-			return false;
+			if ( _value is bool ) {
+				return (bool) _value;
+			}
+
+			return _value != null;
 		}
 		
 		public int ToInt() {
-			return 0;
-		}
-		
+			// The cast cuts off the fraction towards zero. A number outside the int range throws
+			// OverflowException.
+			return (int) this.ToFloat();
+		}
+		
+		// Matches the number a text starts with; the rest of the text is ignored, as in Ruby.
+		static readonly Regex leadingNumber = new Regex(@"^\s*[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?");
+
+		/// <summary>
+		/// Returns the value as a decimal. A String gives the number it starts with, so "12 pcs"
+		/// is 12, or 0 if there is none. Boolean, Date and Object values give 0.
+		/// </summary>
 		public decimal ToFloat() {
-			return 0M;
-		}
-		
+			switch(this.GetType()) {
+			case DataType.Int  :
+			case DataType.Float:
+				return Convert.ToDecimal(_value, CultureInfo.InvariantCulture);
+			case DataType.String:
+				decimal number;
+				string text = leadingNumber.Match((string) _value).Value;
+				if ( decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ) {
+					return number;
+				}
+				return 0M;
+			default :
+				return 0M;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text of the value, or null if the value is null. Booleans are written in
+		/// lower case as in Ruby, dates in a form that ToDate can read back.
+		/// </summary>
 		public override string ToString() {
-			return null;
+			if ( _value == null ) {
+				return null;
+			}
+
+			switch(this.GetType()) {
+			case DataType.Boolean:
+				return ( (bool) _value ) ? "true" : "false";
+			case DataType.Int  :
+			case DataType.Float:
+				return Convert.ToString(_value, CultureInfo.InvariantCulture);
+			case DataType.Date :
+				return ((DateTime) _value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			default :
+				return _value.ToString();
+			}
 		}
 		
 		public string Explanation {
 			get {
-				return null;
+				// Text and category, for example: 7 (Int)
+				string text = this.ToString();
+				if ( text == null ) {
+					text = "<null>";
+				}
+				return text + " (" + this.GetType() + ")";
 			}
 		}
 
@@ -113,8 +191,23 @@
 			return this.IsTrue();
 		}
 		
+		/// <summary>
+		/// Returns the held date, or the date read from a String. Texts that are no date and
+		/// values of any other category give the empty date.
+		/// </summary>
 		public DateTime ToDate() {
-			return new DateTime();
+			switch(this.GetType()) {
+			case DataType.Date :
+				return (DateTime) _value;
+			case DataType.String:
+				DateTime date;
+				if ( DateTime.TryParse((string) _value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ) {
+					return date;
+				}
+				return new DateTime();
+			default :
+				return new DateTime();
+			}
 		}
 
 		public Data Assign(Data data2) {
@@ -124,6 +217,10 @@
 				throw new System.NotSupportedException("Assignment rejected - the data is const!");
 			}
 			
+			// Only the value is taken over, not the readonly flag, so a variable that was set from
+			// a literal can be assigned again. A null reference assigns null.
+			_value = ( (object)data2 == null ) ? null : data2.Value;
+
 			return this;
 		}
 
